The mail round-trip test only ever imports and exports a mail with high importance, although the setup gives ids to five priority dimensions. A converter that turned every mail into a high-priority activity would still pass. On the way out, the recipients are hardly checked either: the test counts two To entries without looking at them, and says nothing about the Cc recipient. Please cover every value the Importance header can take, in both directions, against fixed expected ids, and check the actual To and Cc addresses of the exported mail. All existing checks must stay.

The one round-trip test here does its work in a single method. It builds a mail text with an Importance: high header, prepares an Email item, hands it out through a mocked IEmailBuilder, runs ConvertToBusinessItemAndSave and verifies SaveToDBScript. Then it checks the imported values, calls ConvertToBytes and parses the bytes with MailBee. That is a good path through the converter, but exactly one mail travels along it.

The setup promises more than the test uses. The constructor registers ids for five priority dimensions, 501 for normal, 502 for high, 503 for low, 504 for very high and 505 for very low. The only priority ever compared is PriorityHigh, and the only importance expected on the way out is MailPriority.High. Nothing shows that the converter tells one importance from another.

A concrete case makes the gap plain. Suppose the import assigned the high dimension to every mail. Today's mail says high, the property holds 502, the comparison passes, the export gives MailPriority.High, and that passes too. The same converter fed a mail with Importance: low would also store 502, and no test would notice. With a case for low, the expected id is 503, the stored one is 502, and the test fails at the import, which is where such a fault sits.

The existing priority check has a second soft spot. It compares the property with BS.Common.Dimensions.PriorityHigh.Id, so both sides probably go through the same guid lookup. If that lookup went wrong in the same way for both, they could still agree. I want the new cases to compare with the numbers the setup hands out. I keep the old comparison as it is, because it says something slightly different: that the item agrees with what the business constants resolve to.

To make the numbers usable in both places I give them names, NormalId to VeryLowId, and let the constructor register those. They are int constants, since they have to be compile-time values to stand in an InlineData attribute, and the Known calls already take plain integer literals, so an int constant fits wherever the literal stood. Comparing an int with ValueAsInt64 also compiles, because the type argument of Assert.Equal is inferred as the wider type.

The recipients on the way out are the other weakness. The comment says that writing back restores both To addresses, but the only check is that back.To.Count is 2. An export that wrote the first address twice would satisfy that. I compare back.To[0].Email and back.To[1].Email with the two addresses from the mail, in their order. With the first address duplicated, the count still gives 2, but the second comparison now fails.

The Cc recipient deserves the same treatment. The item carries Runtime_Cc, and the mail has one Cc address, yet nothing after the export looks at back.Cc. Losing a copy recipient on export is a silent fault that a reader of the mail would hardly spot. So I expect one entry with the original address. I infer that ConvertToBytes takes the copies from Runtime_Cc; that has to be confirmed by running the test, and if it does not hold, the test has found a real hole in the round trip rather than a wrong expectation.

To run more than one mail without copying the whole method, the shared steps need a home. I split them along the two directions: Read imports mail bytes into a fresh item and returns it, and Write exports an item and returns the parsed MailMessage. PlainTextMail builds the text and takes the importance as its only parameter, because that is the only thing that varies. Called with high, it gives the same headers and body as the text the test holds now.

The save verification moves into Read together with the mocks. That keeps it for the existing test and applies it to every new case as well, so no import can pass without SaveToDBScript having been called for that very item. Each call builds its own item, builder and storage mock. A value left by one mail can therefore not make the next one look right, and the Verify call cannot be satisfied by an earlier import.

For the cases themselves I use one theory with three rows: high with 502 and MailPriority.High, normal with 501 and MailPriority.Normal, low with 503 and MailPriority.Low. A loop inside the existing fact would also cover them, but it would stop at the first failure, and the report would not say which importance broke. With a theory each row is reported by its arguments, and xUnit creates a new instance of the class for each, so the ids are registered afresh every time.

I checked whether high should be left out, since the fact already covers it. I keep it, because only the theory ties it to the fixed 502, and a table with all three values reads better than one with a hole. The fact remains the broad check of subject, sender, recipients, UID and body for one mail, and the theory stays narrow: one property on the way in, one on the way out. A failing row then points straight at the priority mapping.

Very high and very low stay without a case. The Importance header only knows low, normal and high, so neither can arrive through it, and what the converter writes for them is a choice I cannot derive from this test. Writing an expectation for 504 or 505 would mean guessing whether they shrink to high and low or travel in another header. They remain registered, so such a case can be added once that behaviour is settled. A mail with no Importance header at all is in the same position, and I leave it out for the same reason.

Normal is the row I would watch on the first run. It expects the exported mail to state its importance explicitly enough for MailBee to parse MailPriority.Normal again. If the export left the header out for normal mails, the parsed value might differ. I think the strict expectation is right, since the incoming mail states its importance and a round trip should keep it, but this row relies on how both the converter and the library treat the middle value.

The Item helper keeps its signature and behaviour. The calendar conversion tests call it with CalendarEmail and their own field list, so it is not mine to reshape here; Read simply uses it with Email and EmailFields. The new helpers are private, as nothing outside needs them. The opening comment of the file describes a single test that does everything itself, which is no longer accurate, so it has to describe Read, Write and the two tests instead.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a plain-text mail through EmailConverter without a database. The constructor starts
  * a login and maps the five priority dimensions to ids 501 to 505. Item builds a bare Email by
- * reflection, holding only the named properties. The test hands that item out through a mocked
- * builder, checks the imported values and the SaveToDBScript call on the mocked storage, then
- * writes the item back with ConvertToBytes and parses the result with MailBee.
+ * reflection, holding only the named properties. Read hands that item out through a mocked builder
+ * and checks the SaveToDBScript call on the mocked storage. Write turns an item back into a mail
+ * with ConvertToBytes and parses it with MailBee. One test checks the values of a mail with high
+ * importance, the other takes each Importance value both ways.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,9 @@
 		/// </summary>
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+		/// <summary>Ids the constructor gives to the priority dimensions.</summary>
+		private const int NormalId = 501, HighId = 502, LowId = 503, VeryHighId = 504, VeryLowId = 505;
+
 		/// <summary>
 		/// Properties the Email item gets. Runtime_Cc and Runtime_Bcc sit beside the stored columns
 		/// and receive the copy recipients.
@@ -50,11 +54,43 @@
 			// As the explorer sets it when the user logs in: attachments are documents.
 			portal.Application.FileManager.AttachmentManager = new OblaTec.BusinessSuite.Documents.DocumentAttachmentManager(portal);
 			// Gives each priority dimension guid an id, so that priorities can be resolved to ids.
-			LoggedInPortal.Known(BS.Common.Dimensions.PriorityNormal.Guid, 501);
-			LoggedInPortal.Known(BS.Common.Dimensions.PriorityHigh.Guid, 502);
-			LoggedInPortal.Known(BS.Common.Dimensions.PriorityLow.Guid, 503);
-			LoggedInPortal.Known(BS.Common.Dimensions.PriorityVeryHigh.Guid, 504);
-			LoggedInPortal.Known(BS.Common.Dimensions.PriorityVeryLow.Guid, 505);
+			LoggedInPortal.Known(BS.Common.Dimensions.PriorityNormal.Guid, NormalId);
+			LoggedInPortal.Known(BS.Common.Dimensions.PriorityHigh.Guid, HighId);
+			LoggedInPortal.Known(BS.Common.Dimensions.PriorityLow.Guid, LowId);
+			LoggedInPortal.Known(BS.Common.Dimensions.PriorityVeryHigh.Guid, VeryHighId);
+			LoggedInPortal.Known(BS.Common.Dimensions.PriorityVeryLow.Guid, VeryLowId);
+		}
+
+		/// <summary>The plain-text mail the tests import, with the given Importance header.</summary>
+		private static byte[] PlainTextMail(string importance)
+		{
+			return Encoding.UTF8.GetBytes("From: Anna Meier <anna@example.org>\r\nTo: bob@example.org, carl@example.org\r\nCc: dora@example.org\r\n" +
+				"Subject: Offer 2026\r\nMessage-ID: <abc.123@example.org>\r\nImportance: " + importance + "\r\nThread-Topic: Offer 2026\r\n" +
+				"MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nHello Bob,\r\nthe offer is attached.\r\n");
+		}
+
+		/// <summary>Imports the mail into a fresh item and checks that this item was saved.</summary>
+		private static Email Read(byte[] mime)
+		{
+			var email = Item<Email>(EmailFields);
+			var builder = new Mock<IEmailBuilder>();
+			// Adds IMailBeeBuilder to the mock, so casting the builder to that interface succeeds.
+			builder.As<IMailBeeBuilder>();
+			builder.Setup(x => x.CreateBusinessItem()).Returns(email);
+			var storage = new Mock<IConverterPortalStorage>();
+
+			new EmailConverter().ConvertToBusinessItemAndSave(builder.Object, storage.Object, mime, 7);
+
+			storage.Verify(x => x.SaveToDBScript(email));
+			return email;
+		}
+
+		/// <summary>Exports the item as MIME and parses the result with MailBee.</summary>
+		private static MailMessage Write(Email email)
+		{
+			var back = new MailMessage();
+			back.LoadMessage(new EmailConverter().ConvertToBytes(email));
+			return back;
 		}
 
 		/// <summary>
@@ -94,19 +130,8 @@
 		{
 			// The Importance: high header and the Message-ID are the values traced into priority
 			// and UID.
-			var mime = "From: Anna Meier <anna@example.org>\r\nTo: bob@example.org, carl@example.org\r\nCc: dora@example.org\r\n" +
-				"Subject: Offer 2026\r\nMessage-ID: <abc.123@example.org>\r\nImportance: high\r\nThread-Topic: Offer 2026\r\n" +
-				"MIME-Version: 1.0\r\nContent-Type: text/plain; charset=utf-8\r\n\r\nHello Bob,\r\nthe offer is attached.\r\n";
-			var email = Item<Email>(EmailFields);
-			var builder = new Mock<IEmailBuilder>();
-			// Adds IMailBeeBuilder to the mock, so casting the builder to that interface succeeds.
-			builder.As<IMailBeeBuilder>();
-			builder.Setup(x => x.CreateBusinessItem()).Returns(email);
-			var storage = new Mock<IConverterPortalStorage>();
+			var email = Read(PlainTextMail("high"));
 
-			new EmailConverter().ConvertToBusinessItemAndSave(builder.Object, storage.Object, Encoding.UTF8.GetBytes(mime), 7);
-
-			storage.Verify(x => x.SaveToDBScript(email));
 			Assert.Equal("Offer 2026", email.Properties["Activity_Subject"].ValueAsString);
 			Assert.Equal("anna@example.org", email.Properties["Activity_From"].ValueAsString);
 			// Several To addresses come back joined with "; ", and the UID is the Message-ID
@@ -117,16 +142,31 @@
 			Assert.Equal(BS.Common.Dimensions.PriorityHigh.Id, email.Properties["Activity_Priority_Dimension_ID"].ValueAsInt64);
 			Assert.Contains("the offer is attached.", email.Properties["Activity_Remarks"].ValueAsString);
 
-			var back = new MailMessage();
-			// Writing back puts the angle brackets back on the Message-ID and restores both To
-			// addresses and high importance.
-			back.LoadMessage(new EmailConverter().ConvertToBytes(email));
+			// Writing back puts the angle brackets back on the Message-ID and restores the To and
+			// Cc addresses and high importance.
+			var back = Write(email);
 			Assert.Equal("Offer 2026", back.Subject);
 			Assert.Equal("<abc.123@example.org>", back.MessageID);
 			Assert.Equal("anna@example.org", back.From.Email);
 			Assert.Equal(2, back.To.Count);
+			Assert.Equal("bob@example.org", back.To[0].Email);
+			Assert.Equal("carl@example.org", back.To[1].Email);
+			Assert.Equal(1, back.Cc.Count);
+			Assert.Equal("dora@example.org", back.Cc[0].Email);
 			Assert.Equal(MailPriority.High, back.Importance);
 			Assert.Contains("the offer is attached.", back.BodyPlainText);
 		}
+
+		[Theory]
+		[InlineData("high", HighId, MailPriority.High)]
+		[InlineData("normal", NormalId, MailPriority.Normal)]
+		[InlineData("low", LowId, MailPriority.Low)]
+		public void ImportanceIsKeptBothWays(string importance, int dimensionId, MailPriority written)
+		{
+			var email = Read(PlainTextMail(importance));
+
+			Assert.Equal(dimensionId, email.Properties["Activity_Priority_Dimension_ID"].ValueAsInt64);
+			Assert.Equal(written, Write(email).Importance);
+		}
 	}
 }
